Once a document import has started, the user cannot stop it. The progress window has no close box, refuses every request to close while the import runs, and the import is never told that anyone wants it to end. With a large document, or one picked by mistake, the only choice is to wait. Pressing Escape, or asking the window to close in any other way, should request that the import stop, and so should the host beginning to shut down. The window should still stay until the import has really ended. Imports that nobody interrupts must behave as they do now.

The import is started from the progress window's Shown handler with CancellationToken.None, a token that can never be cancelled. At the same time the FormClosing handler sets e.Cancel to true for as long as the import task exists and has not completed. Together these two lines mean the user's wish to stop is turned down and then forgotten: the window stays, and the running work never hears about it. ExecuteAsync already accepts a token, so the way in exists and nothing is connected to it.

The direct remedy is a CancellationTokenSource that lives as long as one import, with its token handed to ExecuteAsync. The FormClosing handler is the natural place to signal it, because every request to close passes through there, Alt+F4 included. Since the window has no close box, I also want a plain key for it. Escape is what people try first, so a KeyDown handler calls Close on the form and lets FormClosing decide. That keeps one path for the decision instead of two. KeyPreview is needed so that the form gets the key even if a control inside it has the focus.

I do not want to let the window close at once on Escape. The command and the form sit in using statements around the modal call, so returning early would dispose the command while its task is still working. Refusing the close, signalling the token and waiting for the continuation to close the form keeps that order intact. The source goes in the outermost using, so it is disposed after the command and the form. While the import winds down, a wait cursor on the form shows that the request was taken; a text would need a new localized resource, which is more than this needs.

Take Alt+F4 pressed while the task is running. Under the present lines import?.IsCompleted is false, the comparison with false gives true, e.Cancel becomes true and nothing else happens; the import runs to its normal end. Under the new lines e.Cancel is still true, but the source is cancelled as well, so a command that watches its token can finish early and the continuation then closes the window. Escape takes the same route, whereas now no handler in this method reacts to it.

Now take the close that the continuation itself makes. IsCompleted is true, so e.Cancel is false both now and afterwards, and the new handler returns before it touches the source. I keep the assignment to e.Cancel exactly as it stands instead of setting it only in the running case, because the form could have set that value earlier and today's line overrides it. If the import is still null, the comparison also gives false and the window may close, as it may today.

Host shutdown needs the same signal from outside the method, and OnBeginShutdown does nothing at present. I therefore hold the current source in a field, set just before ShowDialog and cleared in a finally block, so that it never points at a disposed source. With no import running the field is null and the shutdown call has no effect. All of this probably happens on the host's main thread, so I add no lock. Cancel can throw an AggregateException if a registered callback fails, and that should escape neither into the host nor into a window event, so the shared helper catches and logs it.

How quickly the import stops depends on CreateMapCommand, and I still have to check how often it looks at its token, whether it shows an error notification on cancellation, and whether a partly built map is left behind. If it ignored the token, the window would simply stay until the import ended, as it does now. A task that ends as cancelled is no trouble here: the continuation is registered without conditions, so it runs for any outcome and closes the form.

Tests can pin down that OnBeginShutdown is harmless when no import is running, which the existing add-in tests could cover through the public method. The interactive part is better checked by hand or with a slow import: Escape during the run leaves the window up until the task ends, a second Escape changes nothing because cancelling twice is harmless, and an uninterrupted import closes its window by itself.

@@ -55,6 +55,10 @@
         /// through OnConnection, so disconnection still deletes them.
         /// </summary>
         private readonly List<Command> m_commands = new List<Command>();
+        /// <summary>
+        /// Cancels the import whose progress window is open; null while there is none.
+        /// </summary>
+        private CancellationTokenSource m_importCancellation;
 
         /// <summary>
         /// The host as the add-in library shows it.
@@ -142,7 +146,8 @@
 
         public void OnBeginShutdown(ref Array custom)
         {
-            // Not used.
+            // The host should not have to wait for a whole import before it can close.
+            CancelImport();
         }
 
         private void AddCommand(MmRibbonTab tab, string name, string caption, Action click, bool needsMap)
@@ -192,6 +197,7 @@
             if (dialog.Show() != 1)
                 return;
 
+            using (var cancellation = new CancellationTokenSource())
             using (var command = new CreateMapCommand(this, dialog.Item))
             using (var progress = new ProgressForm(Resources.ImportStatus_Start, 500) { Text = Resources.ImportDisplayName })
             {
@@ -201,14 +207,54 @@
                 // closes the form.
                 progress.Shown += (sender, e) =>
                 {
-                    import = command.ExecuteAsync(CancellationToken.None);
+                    import = command.ExecuteAsync(cancellation.Token);
                     import.ContinueWith(task => progress.Close(), TaskScheduler.FromCurrentSynchronizationContext());
                 };
-                // The window has no close box: it closes when the import ends.
-                progress.FormClosing += (sender, e) => e.Cancel = import?.IsCompleted == false;
-                // Owner is the host's main window when Application implements IApplicationWindows,
-                // otherwise null.
-                progress.ShowDialog((Application as IApplicationWindows)?.MainWindow);
+                // The window has no close box, so Escape stands in for it. KeyPreview lets the form
+                // see the key even when one of its controls has the focus.
+                progress.KeyPreview = true;
+                progress.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                        progress.Close();
+                };
+                // While the import runs, a request to close only asks it to stop; the window closes
+                // when the import has ended, cancelled or not.
+                progress.FormClosing += (sender, e) =>
+                {
+                    e.Cancel = import?.IsCompleted == false;
+                    if (!e.Cancel)
+                        return;
+                    progress.UseWaitCursor = true;
+                    CancelImport();
+                };
+                m_importCancellation = cancellation;
+                try
+                {
+                    // Owner is the host's main window when Application implements
+                    // IApplicationWindows, otherwise null.
+                    progress.ShowDialog((Application as IApplicationWindows)?.MainWindow);
+                }
+                finally
+                {
+                    m_importCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running import to stop; does nothing when there is none.
+        /// </summary>
+        private void CancelImport()
+        {
+            try
+            {
+                m_importCancellation?.Cancel();
+            }
+            catch (Exception e)
+            {
+                // Cancel rethrows what callbacks registered on the token throw.
+                Logger.LogException(e);
             }
         }
     }
